Segment sorting in the X12 reader matches tags by prefix. Any segment whose identifier merely begins with GS, GE, ST, SE, ISA or IEA is filed into the wrong loop and overwrites that loop's control segment. Only STC is guarded against this today, as a special case. Tags should match only when the whole segment identifier is the expected one, ignoring case.

After GetNextSegment has assembled a segment, it sorts the segment with a chain of StartsWith tests on the lowercased text. A segment counts as "se" if its first two characters are s and e, whatever follows. The same holds for "gs", "ge" and "st", and for "isa" and "iea". X12 segment identifiers are two or three characters long, so a three-character tag that starts with one of these two-letter tags is misfiled. The code already knows this: it excludes "stc" by hand so that STC is not taken for ST. The same trap is left open for every other tag. For an input segment such as SEQ*1, the present code takes the "se" branch and overwrites stLoop.SESegment with "SEQ*1". Whatever later reads the transaction trailer from STLoop then gets garbage. A misfiled "st" match is worse, because it also moves lastST. Callers use SegmentCount - LastST + 1 as the position of a segment in its transaction, so acknowledgements would report wrong positions.

I want the tag compared as a whole. One option is to split on the element separator from the ISA loop. But the reader never asks the loop for that separator, and I would rather not depend on it here. A segment identifier is by definition a run of letters and digits, and the element separator is a delimiter that is probably never alphanumeric. So the tag can be taken as the leading run of letters and digits, upper-cased. A small private static helper does that. The sorting chain then compares the result for equality with "ISA", "IEA", "GS", "GE", "ST" and "SE". The STC special case goes away because equality already covers it, and the comment that explains it has to say that tags now match exactly. Adding more exclusions like the STC one would only patch the symptom one tag at a time.

Real headers and trailers behave exactly as before. "ISA*00*..." yields the tag ISA and still stores nextSegment plus the terminator. "ST*270*0001" yields ST and still sets lastST to segmentCount. "STC*A1*..." yields STC and still touches nothing. segmentCount is incremented before the chain, so counts do not change, and the branch order no longer matters because the tags are mutually exclusive. SEQ*1 now yields SEQ, falls through every branch and leaves SESegment alone. A segment that is only its tag, with no elements, yields the whole text as its tag. A segment that starts with a non-alphanumeric character yields an empty tag and matches nothing, where before it could not have matched either.

Nothing outside the reader needs changing. The public properties and the values they return for well-formed interchanges stay the same. A test should feed a string interchange with a segment such as SEQ*1 placed between ST and SE. It should check that STLoop still holds the real SE segment and that LastST still points at the ST. A second check should confirm that a lowercase "st*..." segment is still recognised as ST.

@@ -125,6 +125,20 @@
   }
 
   /// <summary>
+  /// Returns the segment tag, the leading run of letters and digits before the first element
+  /// separator, in upper case.
+  /// </summary>
+  private static string SegmentTag(string segment)
+  {
+	  int end = 0;
+	  while (end < segment.Length && Char.IsLetterOrDigit(segment[end]))
+	  {
+		  end++;
+	  }
+	  return segment.Substring(0, end).ToUpper();
+  }
+
+  /// <summary>
   /// The first call returns the segment after the ISA header. Reaching the end of input inside a
   /// segment acts as a terminator. When nothing is left, the method sets EOF and returns null.
   /// </summary>
@@ -206,36 +220,36 @@
 		  {
 			  segmentCount++;
 
-			  // Tags are matched by prefix, ignoring case. GS and GE are tested before ST, and STC
-			  // is excluded so it is not taken for ST.
-			  if (nextSegment.ToLower().StartsWith("isa"))
+			  // Tags are matched exactly, ignoring case, so longer tags such as STC are not taken
+			  // for ST.
+			  string tag = SegmentTag(nextSegment);
+			  if (tag == "ISA")
 			  {
 				  isaLoop.ISASegment = nextSegment+isaLoop.SegmentTerminator;
 			  }
-			  else if (nextSegment.ToLower().StartsWith("iea"))
+			  else if (tag == "IEA")
 			  {
 				  isaLoop.IEASegment = nextSegment;
 			  }
 			  // GS
-			  else if (nextSegment.ToLower().StartsWith("gs"))
+			  else if (tag == "GS")
 			  {
 				  isaLoop.IncrementGSCount();
 				  gsLoop.GSSegment = nextSegment;
 			  }
-			  else if (nextSegment.ToLower().StartsWith("ge"))
+			  else if (tag == "GE")
 			  {
 				  gsLoop.GESegment = nextSegment;
 			  }
 			  // ST
-			  else if (  nextSegment.ToLower().StartsWith("st")
-						 && (!nextSegment.ToLower().StartsWith("stc")) )
+			  else if (tag == "ST")
 			  {
 				  // LastST is the running segment number of the latest ST. With GS first, the ST
 				  // after it is number 2, since the header read in Init is not counted.
 				  lastST = segmentCount;
 				  stLoop.STSegment = nextSegment;
 			  }
-			  else if (nextSegment.ToLower().StartsWith("se"))
+			  else if (tag == "SE")
 			  {
 				  stLoop.SESegment = nextSegment;
 			  }
